Dragging cards over the category list gives no feedback about where a drop will be accepted. The pointer looks the same over an ordinary category, over All Cards (a root category) and over empty space below the entries. A drop on the root or on empty space is silently ignored, yet the drag source is not told that nothing happened. The list should show a move cursor only where a drop would move the cards, and a no-drop cursor everywhere else. Every drop should report to the source whether the cards were actually moved.

The category list sets AllowDrop and handles DragOver, DragLeave and Drop. DragOver reads the DataContext of the element under the pointer and hands the resulting CateItem, or null, to SetMouseOverCategory. Drop reads that remembered category back. It calls MoveCards only when the target is non-null, is not a root category, and the data carries "WSCardFormat". It then clears the hover.

None of these handlers touches e.Effects or e.Handled. The effect therefore stays at whatever WPF starts with, which normally allows the drop. Hovering over "All Cards" (the WCSpec root id) or over blank space shows the same cursor as hovering over "Friends". When the user releases there, the Drop condition is false and nothing moves, but e.Effects still carries an accepting value back to DoDragDrop.

The list view panel starts the drag and takes its DragScope from the main window's content, so it is the party reading that result. If it acts on a Move result, for example by refreshing or dropping the dragged rows from its view, it is probably misled by a refused drop. Even if it ignores the result, the user has no way to see that the root and the empty area are not valid targets.

The acceptance test already exists, but only inside Drop. I want a single rule that decides the effect for a given category and drag, and I want DragOver and Drop both to use it. Then the cursor and the outcome cannot drift apart. I will put that rule in a small private static method next to NewCategory. It returns DragDropEffects.None for a null target, a root id, or data without "WSCardFormat". Otherwise it returns Move, but only if the source's AllowedEffects includes Move, because setting an effect the source did not offer is meaningless.

The alternative the code suggests is to copy the three-part condition into DragOver and keep Drop as it is. That would duplicate the root check and the format check in two places, and it would still leave Drop's own e.Effects unset. Letting Drop derive its behaviour from the same effect value keeps the decision in one spot. DragOver also marks the event handled, so the effect it sets is the one that counts.

Take a drag of two cards over the "Friends" entry. Today the hover becomes that CateItem, the cursor uses the default effect, and the drop moves both cards. After the change the cursor shows Move and the drop still moves both cards, now reporting Move. Now take the same drag over "All Cards", whose id for WCL_MyCard is "WCSpec_1". Today the cursor looks the same, nothing moves, and the default effect goes back to the source. After the change IsRoot is true, so the cursor shows no-drop, nothing moves, and Drop reports None. Blank space below the entries behaves the same way, because its DataContext is not a CateItem. The Recycle Bin is not a root, so it stays a valid target.

One behaviour does change for callers: a source that offers only Copy can no longer drop cards here, since moving them would contradict what it allowed. The list view probably starts its drag with Move allowed, which I still have to check. The hover is still cleared after every drop, accepted or not. DragLeave needs no change, because the next DragOver recomputes the effect.

The file header and the comment above the Drop condition describe the drag, so I update both to say that the pointer now shows whether a drop is accepted and that the result goes back to the source. A test should drag over each of the three entries and over empty space and check that the effects are None, Move, Move and None in that order. It should also check that a drop on the root leaves the cards where they were and returns None. Finally, it should check that a Copy-only drag is refused.

@@ -2,7 +2,9 @@
  * Starts the example by opening or creating a card database in the user's local application data
  * folder, then shows a window with a category list docked beside the list view panel. Picking a
  * category makes the shared card collection query that category's cards. During a drag, the
- * collection tracks the category under the pointer, and a drop moves the cards there. On a first
+ * collection tracks the category under the pointer, the pointer shows whether a drop there is
+ * accepted, and an accepted drop moves the cards there and reports the move back to the drag
+ * source. On a first
  * run the window adds three sample cards once it has rendered. A switch to note view shows the
  * current card's title in a message box.
  */
@@ -81,6 +83,18 @@
             return cate;
         }
 
+        /// <summary>
+        /// The effect of dropping the dragged data on the given category: Move when the target is
+        /// not a root category, the data carries WSCardFormat and the source allows a move; None
+        /// otherwise. DragOver and Drop both use it, so the cursor matches what a drop does.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(CateItem target, DragEventArgs e)
+        {
+            if (target == null || WCSpecCategory.IsRoot(target.ID) || !e.Data.GetDataPresent("WSCardFormat"))
+                return DragDropEffects.None;
+            return (e.AllowedEffects & DragDropEffects.Move) != 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
         private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
             // Selecting the first entry raises SelectionChanged, which starts the All Cards query
@@ -130,7 +144,11 @@
             // DataContext is that item's CateItem; anywhere else the cast gives null and the hover
             // is cleared.
             FrameworkElement over = e.OriginalSource as FrameworkElement;
-            WSSystem.GetSystem().GetGlobalObj().CardCollection.SetMouseOverCategory(over != null ? over.DataContext as CateItem : null);
+            CateItem target = over != null ? over.DataContext as CateItem : null;
+            WSSystem.GetSystem().GetGlobalObj().CardCollection.SetMouseOverCategory(target);
+            // The cursor shows whether releasing here would move the cards.
+            e.Effects = GetDropEffect(target, e);
+            e.Handled = true;
         }
 
         private void CategoryList_DragLeave(object sender, DragEventArgs e)
@@ -142,10 +160,15 @@
         {
             WSCardCollection cardCollection = WSSystem.GetSystem().GetGlobalObj().CardCollection;
             CateItem target = cardCollection.GetMouseOverCategory();
-            // The drop uses the category remembered from the last DragOver, refuses a root
-            // category, and needs the WSCardFormat data that carries the dragged cards.
-            if (target != null && !WCSpecCategory.IsRoot(target.ID) && e.Data.GetDataPresent("WSCardFormat"))
+            // The drop uses the category remembered from the last DragOver and the same rule as
+            // the cursor: no root category, WSCardFormat data present, and a move allowed.
+            DragDropEffects effect = GetDropEffect(target, e);
+            if (effect == DragDropEffects.Move)
                 cardCollection.MoveCards((List<WSCard>)e.Data.GetData("WSCardFormat"), target);
+            // The drag source learns from Effects whether the cards were moved; a refused drop
+            // reports None.
+            e.Effects = effect;
+            e.Handled = true;
             // Cleared after every drop, accepted or not, so a later drag does not start with a
             // stale target.
             cardCollection.SetMouseOverCategory(null);
